Once the proxy starts listening, nothing can end it. The listening call never returns normally, the localhost port stays occupied, and a program that wants to shut down can only kill the process, cutting off any video still streaming. Callers need a way to shut the proxy down cleanly. Downloads already running should get a caller-chosen time to finish, new download requests arriving meanwhile should get a service-unavailable answer, and the caller should learn whether everything finished. The listening call should then return without an error. Shutdown is final. Programs that never shut down must see no difference.

StartListener starts the HttpListener and then sits in a `while (true)` loop around `GetContext`. The loop has no exit condition, and the header comment says as much: the method blocks its thread forever. The only way out is an exception. Since `_listener` is a private field, a caller cannot even provoke that exception deliberately, so the port is held until the process dies.

In practice callers create a link first and then run StartListener on a background thread, so the proxy vanishes along with the process. That is fine for a short program, but a longer-lived one cannot retire a proxy. Anything that exits while a video is streaming cuts the client off mid-file, and the program has no means of asking whether a download is still in flight, because each request is handed to `Task.Factory.StartNew` and the resulting task is dropped.

The smallest answer would be a method that just closes the listener. That frees the port, but closing an HttpListener also ends the requests it is still serving, so it does to running downloads what killing the process does. HLS downloads take a while by nature, so the useful operation is to refuse new downloads, wait for the current ones within a limit, and only then close. I therefore want StopListener to take a TimeSpan and return a bool saying whether all of them finished in time.

To wait, I need to know how many downloads are running. Keeping the tasks in a collection would work, but it needs pruning as they complete and care about a task being added while the collection is being waited on. A CountdownEvent fits better. It starts at 1, which stands for the proxy itself, each download adds one and signals when it ends, and StopListener gives back the initial count. The event is set exactly when the proxy is stopping and no counted download remains.

Take one running download, a GET for path 0. Today the task streams the chunks and closes the response, and nothing else in the program can tell that it happened. With the counter, the count is 2 while it streams. A call to StopListener with thirty seconds drops it to 1 and waits. If the download ends after ten seconds, the count reaches 0, the wait returns true, and the listener is closed. If it needs a minute, the wait returns false after thirty seconds and closing the listener cuts the transfer off, which is the limit the caller chose.

Now suppose a second GET arrives during that wait. Under the present lines it would simply begin streaming, as any request does, and a busy client could keep the proxy alive indefinitely. With the change, the task sees `_isStopping`, sets the status to ServiceUnavailable, which is 503, and returns through the existing `finally`, so the response is still closed. I do this inside the task and not on the accepting thread, so that a client which disconnects during the refusal cannot disturb the accept loop.

There is a small gap between reading `_isStopping` and calling `TryAddCount`, but it is harmless. If StopListener slips in between and other downloads are still running, the count is above zero, the add succeeds, and the newcomer is counted and waited for like the rest. If the count has already reached zero, `TryAddCount` returns false and the request is refused. No download can start streaming without being counted, which is the property that makes the returned bool trustworthy.

The release must happen whatever goes wrong. An unknown path throws from the dictionary lookup, a chunk may fail inside StartDownload, and closing the output stream can itself throw when the client has gone away. The present `finally` closes the stream and then the response, so a signal placed after those two calls could be skipped, leaving StopListener to wait out its whole limit for a download that is already dead. I nest the closing calls in their own `try` and signal from the inner `finally`, and only when this request was actually counted.

The blocked `GetContext` is what wakes the listening thread. When the listener is closed it throws HttpListenerException, or InvalidOperationException if the loop comes round just afterwards; ObjectDisposedException derives from the latter. I move the loop into its own method and let StartListener swallow those types only while `_isStopping` is true. I filter on my own flag and not on `IsListening`, because the flag is certainly set before the close begins, whereas the listener may update its state slightly after the waiting call fails. Any failure while the proxy is not stopping still escapes StartListener as it does now.

Because callers start the listener on another thread, StopListener can run before that thread gets going. If starting simply cleared the flag, that stop would be lost and the proxy would listen on. A short lock around the flag and `_listener.Start()` settles the order: whichever comes second sees the first, and a start that comes after a stop returns immediately. That makes stopping final, which suits a port picked once for the life of the object; a new proxy is the way to start again.

Calling StopListener twice should also be safe. The initial count is given back only on the first call, under the same lock, since a second signal would steal a running download's count or throw at zero. A later call just waits again, and closing an HttpListener twice does nothing. `Timeout.InfiniteTimeSpan` is accepted by the wait, so a caller can let downloads run to their end. An out-of-range TimeSpan still throws, but the close sits in a `finally`, so the port is released regardless.

Tests should pin down a few things: stopping an idle proxy returns true and the thread running StartListener ends; a slow download that fits the limit completes and yields true; one that does not yields false; a GET during the wait receives 503; and a request for an unknown path beforehand does not make a later stop time out. Stopping before starting should make StartListener return at once. The header comment has to change too, since blocking forever is no longer true.

@@ -1,14 +1,16 @@
 /*
  * Serves HLS downloads over local HTTP. Each HlsDownloader is registered under an increasing
  * numeric path on a localhost port chosen at construction, and a GET or POST to that path streams
- * the video chunks into the response. StartListener blocks its thread forever, accepting requests
- * one at a time and handing each to a task, so several downloads can stream at once.
+ * the video chunks into the response. StartListener blocks its thread until StopListener is called,
+ * accepting requests one at a time and handing each to a task, so several downloads can stream at
+ * once. StopListener lets running downloads finish within a time limit; a stopped proxy stays stopped.
  */
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValriNo.HlsProxyDownloader
@@ -20,6 +22,10 @@
         private int _currentProxyPathId;
         private const string ProxyUrlTemplate = "http://localhost:{0}/";
         private readonly string _proxyUrl;
+        private readonly object _startStopLock = new object();
+        private volatile bool _isStopping;
+        // One count stands for the proxy itself until it is stopped, the others for running downloads.
+        private readonly CountdownEvent _activeDownloads = new CountdownEvent(1);
         private readonly ConcurrentDictionary<string, HlsDownloader> _proxyLinksToDownloaderMap =
             new ConcurrentDictionary<string, HlsDownloader>();
 
@@ -34,7 +40,28 @@
 
         public void StartListener()
         {
-            _listener.Start();
+            lock (_startStopLock)
+            {
+                if (_isStopping)
+                {
+                    return;
+                }
+
+                _listener.Start();
+            }
+
+            try
+            {
+                AcceptRequests();
+            }
+            catch (Exception e) when (_isStopping && (e is HttpListenerException || e is InvalidOperationException))
+            {
+                // StopListener closed the listener under the blocked GetContext, so this is a normal end.
+            }
+        }
+
+        private void AcceptRequests()
+        {
             while (true)
             {
                 var context = _listener.GetContext();
@@ -48,9 +75,17 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
+                        var isCounted = !_isStopping && _activeDownloads.TryAddCount();
+
                         // An unknown path or a failed chunk still ends the response, so the client does not wait.
                         try
                         {
+                            if (!isCounted)
+                            {
+                                context.Response.StatusCode = (int) HttpStatusCode.ServiceUnavailable;
+                                return;
+                            }
+
                             _proxyLinksToDownloaderMap[context.Request.Url.Segments[1]].StartDownload(
                                 context.Response.OutputStream);
 
@@ -58,11 +93,44 @@
                         }
                         finally
                         {
-                            context.Response.OutputStream.Close();
-                            context.Response.Close();
+                            try
+                            {
+                                context.Response.OutputStream.Close();
+                                context.Response.Close();
+                            }
+                            finally
+                            {
+                                if (isCounted)
+                                {
+                                    _activeDownloads.Signal();
+                                }
+                            }
                         }
                     });
                 }
+            }
+        }
+
+        // Refuses new downloads, waits up to drainTimeout for the running ones and closes the listener.
+        // Returns false if some download was still running when the time was up.
+        public bool StopListener(TimeSpan drainTimeout)
+        {
+            lock (_startStopLock)
+            {
+                if (!_isStopping)
+                {
+                    _isStopping = true;
+                    _activeDownloads.Signal();
+                }
+            }
+
+            try
+            {
+                return _activeDownloads.Wait(drainTimeout);
+            }
+            finally
+            {
+                _listener.Close();
             }
         }
 
